When the check before a position import ends without data, TryGetImportData only answers false. A missing session, missing rights, Cancel at the pending-state question and a dismissed import dialog all look the same to the calling code, and the missing session does not even show the user a message. Calling code should be able to learn at which step the request ended, so that it can react properly, for example by explaining the silent case. Existing calls to TryGetImportData must keep their signature, results, defaults, messages and order of checks.

TryGetImportData is a guard made of several steps. It looks up a session, checks the rights on type Vorgang + 1, runs a pending-state query that may put a question to the user, and finally opens PositionImportDialog. Any of these steps can end the request, and each of them does so with a plain false. The method knows exactly why it stops, but that knowledge is lost at the return.

The loss matters because the four endings are different in kind. Missing rights already produce a toast, so the user knows what happened. Cancel at the question and a dismissed dialog are the user's own decisions, and nobody needs to explain those. A missing session is neither: the method returns without any message, so from the user's side an import command simply does nothing. A caller that wants to say something in that case cannot do it safely today, because it would say the same thing to somebody who has just pressed Cancel.

Two inputs show it. Take Vorgang 3 and a MandantenNr for which FindByVorgangsId returns null. The present code gives false, import null, archiv false and Belegtyp 4. Now take Vorgang 3 with a valid session, sufficient rights and a positive pending count, where the user presses Cancel. The present code gives false, import null, archiv false and Belegtyp 4 again. No combination of the return value and the out parameters separates the two.

What I want is a result that names the step. An enum fits, since the endings are a small closed set that follows directly from the structure of the method: NoSession, MissingRights, PendingPromptCancelled, DialogCancelled and Selected. With it, the first example gives NoSession and the second gives PendingPromptCancelled, while the out parameters hold the same values as before.

I cannot simply change the return type of TryGetImportData. The main form and the document window both call it directly as an if condition with three out arguments, and an enum does not convert to bool. So the checks move under a new method, RequestImportData, which takes the same five parameters and returns the outcome. TryGetImportData stays as a single comparison against Selected. There is then one body of checks, and the two entry points cannot drift apart.

Another way would be a sixth out parameter for the reason on TryGetImportData itself. That breaks both calls, and as a second overload it would leave a bool and a reason that say overlapping things. A static property holding the last reason is worse still: it would be shared state that any other call could overwrite between the return and the read. A return value belongs to exactly one call.

I also consider showing a message for the missing session right here and leaving the signature alone. That would change what the existing callers' users see, and it would settle for every caller a question that probably depends on where the import was started. The guard should report the fact and let the caller choose the wording. So the missing session stays silent inside the method, and the documentation of NoSession says so openly, because that is the one case a caller is likely to want to handle.

The order of the enum members deserves a thought. I list them in the order in which the steps run, which puts Selected last. The side effect is useful: a field of this type that nobody has assigned holds the value 0, which is NoSession and not a successful import. If Selected came first, an uninitialised variable would read as permission to go on with positions that were never chosen.

DialogCancelled has a subtlety of its own. If the pending count is positive and the user answers Yes, CheckSqlUser runs before the dialog opens. Dismissing the dialog afterwards does not undo that call. A caller that reads the outcome as "nothing at all has happened" would be wrong in that path, so the comment on the member states it. I do not split the outcome in two for this, since the request ends at the same step in both cases and no caller has a use for the difference so far.

Selected needs equally careful wording. Today the method returns true as soon as the dialog closes with OK, and it assigns ImportPositionen without looking at it. I keep that rule exactly. Selected therefore means that the dialog was confirmed and that the out parameters carry its values; it does not promise that the list has entries. Adding such a check would turn some of today's true results into false, which is not wanted here.

The defaults stay at the top of the body that does the checks. RequestImportData sets import to null, Belegtyp to Vorgang + 1 and archiv to false before the first possible return, so every outcome other than Selected leaves them in place. TryGetImportData passes its own out parameters straight through, which satisfies the compiler's rule on definite assignment and hands callers the same values. For Vorgang 3 with the dialog dismissed, the new method gives DialogCancelled with Belegtyp 4, and TryGetImportData gives false with Belegtyp 4, as it does now. With OK, the three values come from the dialog, the outcome is Selected and TryGetImportData gives true.

I nest the enum in VorgangCopyBase instead of putting it beside the class. The name ImportOutcome is general enough that another type in the namespace could plausibly want it, and the values only make sense together with this guard. Callers write VorgangCopyBase.ImportOutcome, just as they already write the class name in front of the static call. Both the enum and the new method have to be public, because the existing static entry point is public and is used from outside the class hierarchy.

Several comments talk about returning false: the one on the defaults, the one on the session, the ones on the rights and the question, and the one on the dialog result. Once those returns carry names, the comments would be untrue, so each has to change with its line. The description at the top of the file also credits TryGetImportData with doing the checks, and it should point to the method that now does them. The rights test, the texts, the toast duration and the buttons of the question are not part of this need and stay as they are.

A test should pin down two things. First, each ending gives its own outcome, with import null, archiv false and Belegtyp equal to Vorgang + 1 for everything except Selected. Second, TryGetImportData is true for Selected and false for the other four. The session and rights cases can probably be set up with prepared data, while the question and the dialog are modal and most likely need a manual pass: Cancel at the question, Yes followed by a dismissed dialog, No followed by a dismissed dialog, and OK. That pass should also confirm that the toast and the question still appear once each and in the same order.

@@ -2,8 +2,10 @@
  * Holds the SQL steps shared by Vorgang copy jobs and a guard for the position import dialog.
  * FindVorgangRow reads one row through a formatted query that also includes the current user
  * number. CopyPosition runs a parameterized copy command and then, for import positions, a
- * follow-up statement. TryGetImportData checks the session, the rights and a pending-state query
- * before opening the import dialog, and reports the user's choices through out parameters.
+ * follow-up statement. RequestImportData checks the session, the rights and a pending-state query
+ * before opening the import dialog, reports the user's choices through out parameters and returns
+ * an ImportOutcome that names the step at which the request ended. TryGetImportData reduces that
+ * outcome to true or false for callers that only need to know whether the dialog was confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,40 @@
 {
     public class VorgangCopyBase
     {
+        /// <summary>
+        /// Names the step at which a request for import data ended, in the order the steps run.
+        /// Selected comes last so that an unassigned value never reads as a confirmed import.
+        /// </summary>
+        public enum ImportOutcome
+        {
+            /// <summary>
+            /// No session was found for the number passed in. The user has seen no message.
+            /// </summary>
+            NoSession,
+
+            /// <summary>
+            /// The user has neither schreiben nor anlegen on the target type. A toast was shown.
+            /// </summary>
+            MissingRights,
+
+            /// <summary>
+            /// The user chose Cancel at the pending-state question; the dialog was not opened.
+            /// </summary>
+            PendingPromptCancelled,
+
+            /// <summary>
+            /// The import dialog was closed without OK. If the pending-state question was answered
+            /// with Yes, CheckSqlUser has already run.
+            /// </summary>
+            DialogCancelled,
+
+            /// <summary>
+            /// The dialog was confirmed and the out parameters hold its values. The list of
+            /// positions is passed on unchecked.
+            /// </summary>
+            Selected
+        }
+
         public DataRow VorgangRowNew { get; set; }
 
         public static DataRow FindVorgangRow(int lVorgangID, int lPositionLfdNr)
@@ -81,32 +117,46 @@
         /// </summary>
         public static bool TryGetImportData(int Vorgang, int MandantenNr, out List<ImportItem> import, out bool archiv, out int Belegtyp)
         {
+            return RequestImportData(Vorgang, MandantenNr, out import, out archiv, out Belegtyp) == ImportOutcome.Selected;
+        }
+
+        /// <summary>
+        /// Runs the checks before an import, opens the import dialog and names the step at which
+        /// the request ended. Toast, question and dialog are shown here; only NoSession is silent.
+        /// </summary>
+        /// <param name="Vorgang">Source type; the target type defaults to Vorgang + 1</param>
+        /// <param name="MandantenNr">Number used for the session, the pending state and the dialog</param>
+        /// <param name="import">Positions from the dialog, null unless the outcome is Selected</param>
+        /// <param name="archiv">Archive flag from the dialog, false unless the outcome is Selected</param>
+        /// <param name="Belegtyp">Target type, Vorgang + 1 unless the outcome is Selected</param>
+        public static ImportOutcome RequestImportData(int Vorgang, int MandantenNr, out List<ImportItem> import, out bool archiv, out int Belegtyp)
+        {
             import = null;
-            // These are the defaults for every false return: import stays null, archiv stays
-            // false, and Belegtyp is Vorgang + 1 (so Vorgang 3 gives 4).
+            // These are the defaults for every outcome except Selected: import stays null, archiv
+            // stays false, and Belegtyp is Vorgang + 1 (so Vorgang 3 gives 4).
             Belegtyp = Vorgang + 1;
             archiv = false;
             global::Core.UserSession session = global::Core.UserSession.FindByVorgangsId(MandantenNr);
             // The session is looked up by MandantenNr. If no session is found, the method returns
-            // false without any message.
-            if (session == null) return false;
+            // NoSession without any message, so a caller that wants to explain it has to do so.
+            if (session == null) return ImportOutcome.NoSession;
 
             App.AccessRights ZielVararfW = App.Core.AccessRightsCheck.GetRights(Vorgang + 1);
             // The user needs at least one of the schreiben or anlegen rights on type Vorgang + 1;
-            // with neither, a toast explains why and the method returns false.
+            // with neither, a toast explains why and the method returns MissingRights.
             if ((ZielVararfW & (App.AccessRights.schreiben | App.AccessRights.anlegen)) == 0)
             {
                 ToastService.Show(StringTable.ajJ(), StringTable.ajj(), Color.DarkOrange, 5000);
 
-                return false;
+                return ImportOutcome.MissingRights;
             }
             // A positive count from this query asks the user first. Yes runs CheckSqlUser and
-            // continues, No continues unchanged, and Cancel aborts with false.
+            // continues, No continues unchanged, and Cancel aborts with PendingPromptCancelled.
             if (AppState.Sql.QueryConvertedValue<int>(string.Format(StringTable.ajK(), MandantenNr), null) > 0)
             {
                 DialogResult m = System.Windows.Forms.MessageBox.Show(StringTable.ajk(), StringTable.ajL(), MessageBoxButtons.YesNoCancel);
                 if(m == DialogResult.Yes)       global::Entities.Order.CheckSqlUser();
-                else if(m == DialogResult.Cancel) return false;
+                else if(m == DialogResult.Cancel) return ImportOutcome.PendingPromptCancelled;
             }
 
             App.Core.Program.BeginWait();
@@ -115,16 +165,16 @@
             using (AddressEditor.PositionImportDialog xx = new AddressEditor.PositionImportDialog(MandantenNr, false))
             {
                 // Only OK overwrites the defaults with the dialog's positions, archive flag and
-                // target type. Any other result falls through to false.
+                // target type. Any other result falls through to DialogCancelled.
                 if (xx.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     import = xx.ImportPositionen;
                     archiv = xx.BelegKomplettArchivieren;
                     Belegtyp = xx.ZielbelegTyp;
-                    return true;
+                    return ImportOutcome.Selected;
                 }
             }
-            return false;
+            return ImportOutcome.DialogCancelled;
         }
     }
 }
